The tamper wrapper spells out the rules for the settings word separately in every reader. The limit switch and both PIN readers each repeat the presence check, the fallback, the cast of the duration and the flag test, and the 0xF0 and 0xD0 values stand as bare numbers in yet another member. Anyone adding a setting has to copy the whole pattern and get the fallback right again. We want the interpretation of the settings word stated in one place, with the readers relying on it. Every value callers read today, including the fallbacks for a missing record, must stay the same.

The record's duration field serves two purposes, and the wrapper has to work out which one applies before it can answer anything. Today HasNewFeatures does that by masking the duration with 0xF0 and comparing the result with 0xD0. LimitShockValuesTo16, DisplayPin and StopPin each call it first, return a fallback if it is false, and otherwise cast the duration to SettingsFlags and test one flag.

So the knowledge of a single small format is spread over four members. The test for the format sits in one, the cast is written three times, and the fallback is written once per reader. None of this is wrong at the moment. The cost appears when a reader is added or the format is touched, because each copy has to be kept in step by hand, and a forgotten presence check would dereference a null record or read flags out of an ordinary duration.

What the three readers have in common is clearer once the fallbacks are put next to the flag tests. Without the settings word, the limit reads as true, which is also the answer when NoShockValuesLimit is not set. Without the word, each PIN reads as String.Empty, which is also the answer when its flag is not set. In other words, a missing word behaves exactly like a word with every flag unset. One rule therefore covers all the fallbacks, and the present code never says so.

I want to put that rule into a small private struct, TamperSettings, nested in the wrapper and built around one record. It owns the two marker values as named constants, answers IsPresent, and has a single private Has method that requires presence and then tests the flag. The limit is the negation of Has for NoShockValuesLimit, and each PIN is the converted threshold if Has is true for its flag, otherwise String.Empty. The wrapper's own readers shrink to one-line forwards.

A lighter option would be a private helper on the wrapper that takes a flag and does the check and the cast. That would remove most of the repetition too. I prefer the separate type because the wrapper also holds the record, hands it out through Raw and manages the write mask, and none of that has anything to do with how the duration is interpreted. With the struct, the marker, the flags and the choice of threshold for each PIN can be read together, and a further setting gets an obvious home.

The other tempting route is to decode everything once in the constructors and keep the results in fields. I am not doing that, because it could change behaviour. Raw gives out the very record the wrapper holds, and the WriteMask setter already writes to that record in place, so it is clearly not treated as frozen. If some code assigned a new duration or threshold through Raw, today's readers would reflect it on the next access, while stored results would go stale. The Settings property therefore builds a fresh TamperSettings on each access, and the struct holds only the reference.

Take a record whose duration is 0xE5. Under the present lines the mask gives 0xE0, which is not 0xD0, so HasNewFeatures is false, LimitShockValuesTo16 is true and both PINs are empty strings. Under the new lines IsPresent computes the same 0xE0 and is false, Has returns false for any flag before it looks at the duration, the limit becomes the negation of false, which is true, and both PINs take the String.Empty branch. The results agree in all four members.

Now take 0xD5. The mask gives 0xD0, so the word is present in both versions, and both cast the full value, not just the low nibble, to SettingsFlags before testing. Which of the three flags that value contains depends on the enum's definition, but the test is the same HasFlag call on the same value, so the answers cannot differ. If the DisplayPin flag is among them, the light threshold goes through ToPinStringValue as before, and the StopPin flag still leads to the dark threshold.

The null record matters in practice, since the sensor data factory deliberately asks for a tamper wrapper around a null ConfigTamper. At present the null-conditional access makes the masked value null, and comparing null with 0xD0 gives false. I keep that exact expression shape in IsPresent. A record that exists but has no duration takes the same path. In Has the order of the operands is important: the presence check stands left of the conditional and, so the duration is dereferenced only once the record is known to exist. The PIN members touch the thresholds only after Has has succeeded, so they are covered as well.

The types need a little care. I only know that duration is nullable, because the current lines call GetValueOrDefault on it, and I would rather not pin its underlying type down in a signature. Passing the whole ConfigTamper into the struct avoids that for the duration and the two thresholds alike. The marker values become int constants, and since a constant int expression converts just as the literal does, the mask and the comparison should bind to the same operators as now.

No caller should notice anything. The public members keep their names, types and values, the constructors behind the JsonFactory.GetTamper overloads need no change, and the new struct is private to the wrapper. What does change is the cost per read, as each access copies a one-reference struct and a PIN read goes through one more level of calls. That is negligible next to the string conversion, and there is no heap allocation for the struct itself.

The comments have to follow the code. The summary on HasNewFeatures explains the null handling and gives the 0xD5 and 0xE5 examples, and that explanation belongs with the test it describes, so it moves to the struct in a form that also states the unset-flag rule. HasNewFeatures keeps a short summary pointing there. The overview at the top of the source still describes the format correctly, and one more sentence tells the reader where the rules are applied.

While rewriting the explanation I also want it to be precise about which nibble is meant. The mask 0xF0 looks at the upper half of the low byte only, so a larger value such as 0x1D5, if the field can hold it, passes the test too. That is the existing behaviour and I leave it alone, but saying that the marker sits in the low byte is more accurate than speaking of the upper nibble of the whole value.

Tests should pin the readers through the interface and not the struct. A null record, a record with no duration and one with 0xE5 should each give a true limit and two empty PINs. For a duration carrying the 0xD0 marker, each of the three flags should be set on its own, with different light and dark thresholds, so that swapped PINs would show up. One more case should change the duration through Raw after the wrapper is built and expect the readers to follow, because that is the property a later attempt at storing the decoded values would break.

@@ -3,7 +3,8 @@
  * a GlogTamper, or from a shock-limit switch and two PIN strings. The record's duration field
  * doubles as a settings word. When its upper nibble is 0xD, the whole value is cast to
  * SettingsFlags and the PINs are taken from the light and dark thresholds. Otherwise the readers
- * return fixed fallbacks.
+ * return fixed fallbacks. The nested TamperSettings applies these rules; the wrapper's readers only
+ * forward to it.
  */
 using System;
 using DataModel.Enums;
@@ -35,6 +36,9 @@
         private class ConfigTamperExt : IConfigTamperExt
         {
             private readonly ConfigTamper _j05Tamper;
+
+            // Built on every access, so changes made to the record through Raw are always seen.
+            private TamperSettings Settings => new TamperSettings(_j05Tamper);
 
             ConfigTamper IConfigTamperExt.Raw => _j05Tamper;
 
@@ -74,56 +78,58 @@
             }
 
             /// <summary>
-            /// A null record makes the masked value null and the comparison false, so the other
-            /// readers can dereference the record after this check. For a duration of 0xD5 the mask
-            /// gives 0xD0 and the result is true; 0xE5 gives false.
+            /// True when the record carries the settings word; TamperSettings describes the test.
             /// </summary>
-            public bool HasNewFeatures => (_j05Tamper?.duration & 0xF0) == 0xD0;
+            public bool HasNewFeatures => Settings.IsPresent;
 
-            public bool LimitShockValuesTo16
-            {
-                get
-                {
-                    // Without the settings word, shock values are reported as limited, so a
-                    // missing record or any other duration value reads as true.
-                    if (!HasNewFeatures)
-                        return true;
-                    var settingsFlags = (SettingsFlags)_j05Tamper.duration.GetValueOrDefault();
-                    return !settingsFlags.HasFlag(SettingsFlags.NoShockValuesLimit);
-                }
-            }
+            public bool LimitShockValuesTo16 => Settings.LimitShockValuesTo16;
 
-            public string DisplayPin
-            {
-                get
-                {
-                    if (!HasNewFeatures)
-                        return String.Empty;
-                    var settingsFlags = (SettingsFlags)_j05Tamper.duration.GetValueOrDefault();
-                    // The display PIN is returned only when its flag is set, by converting the
-                    // light threshold with ToPinStringValue.
-                    return !settingsFlags.HasFlag(SettingsFlags.DisplayPin) ? String.Empty : _j05Tamper.thresholdLight.ToPinStringValue();
-                }
-            }
+            public string DisplayPin => Settings.DisplayPin;
 
-            public string StopPin
-            {
-                get
-                {
-                    if (!HasNewFeatures)
-                        return String.Empty;
-                    var settingsFlags = (SettingsFlags)_j05Tamper.duration.GetValueOrDefault();
-                    // Follows the same pattern as DisplayPin, using the StopPin flag and the dark
-                    // threshold.
-                    return !settingsFlags.HasFlag(SettingsFlags.StopPin) ? String.Empty : _j05Tamper.thresholdDark.ToPinStringValue();
-                }
-            }
+            public string StopPin => Settings.StopPin;
 
             public TamperWriteFlags? WriteMask
             {
                 get { return _j05Tamper?.writeMask; }
                 set { if (_j05Tamper != null) _j05Tamper.writeMask = value; }
             }
+
+            /// <summary>
+            /// Reads the settings word of one record. The word is present when the upper nibble of
+            /// the duration's low byte is 0xD: 0xD5 qualifies, 0xE5 does not. Without the word, or
+            /// without a record, every flag counts as unset, and that yields the fallbacks: shock
+            /// values are limited and both PINs are empty.
+            /// </summary>
+            private struct TamperSettings
+            {
+                private const int MarkerMask = 0xF0;
+                private const int Marker = 0xD0;
+
+                private readonly ConfigTamper _record;
+
+                internal TamperSettings(ConfigTamper record)
+                {
+                    _record = record;
+                }
+
+                // A null record makes the masked value null and the comparison false.
+                internal bool IsPresent => (_record?.duration & MarkerMask) == Marker;
+
+                internal bool LimitShockValuesTo16 => !Has(SettingsFlags.NoShockValuesLimit);
+
+                // The display PIN is stored in the light threshold, the stop PIN in the dark one.
+                internal string DisplayPin =>
+                    Has(SettingsFlags.DisplayPin) ? _record.thresholdLight.ToPinStringValue() : String.Empty;
+
+                internal string StopPin =>
+                    Has(SettingsFlags.StopPin) ? _record.thresholdDark.ToPinStringValue() : String.Empty;
+
+                // True only for an existing record, so callers may dereference it afterwards.
+                private bool Has(SettingsFlags flag)
+                {
+                    return IsPresent && ((SettingsFlags)_record.duration.GetValueOrDefault()).HasFlag(flag);
+                }
+            }
         }
 
         #endregion ConfigTamperExt
